On Windows installs where the Storage WMI namespace is missing, such as older releases, the system disk index cannot be found. The same happens when that namespace has no partition for the system drive letter. In both cases the disk serial comes back empty with no source, even though the classic WMI classes could still say which physical disk holds the system drive. The hardware reading should still find the system disk's serial on these machines, so the machine ID gets its disk component wherever Windows can provide it.

Machines that report no disk serial today will start reporting one. Their computed machine ID may therefore change.

Today the disk serial is found in two steps. `ReadDiskSerial` takes the `SystemDrive` environment variable. `FindSystemDiskNumber` then turns that drive into a disk number through `MSFT_Partition` in `root\Microsoft\Windows\Storage`, and that number drives a `Win32_DiskDrive WHERE Index = …` query. The first step depends entirely on the Storage namespace. If `scope.Connect()` throws because the namespace does not exist, the `catch` swallows it and the method returns null. The method also returns null when the query runs but finds no row with a `DiskNumber`. Either way `ReadDiskSerial` gives up with `("", DiskSerialSource.None)`, although the system disk is right there.

The Storage namespace and `MSFT_Partition` are the newer storage management API. Older Windows releases and some stripped-down installs lack it. `root\cimv2`, which `QueryFirst` already uses for every other lookup, has a long-standing way to answer the same question. `Win32_LogicalDisk` is keyed by a device ID such as "C:". The `Win32_LogicalDiskToPartition` association links it to `Win32_DiskPartition` instances, and each of those carries a `DiskIndex`. That `DiskIndex` is the same number `Win32_DiskDrive` exposes as `Index`. So the rest of the pipeline, the `WHERE Index = {diskNumber.Value}` query and the `SystemDisk` source, works unchanged once a second route supplies the index.

I keep the Storage namespace as the first choice and add the cimv2 association only as a fallback, joined with `??` at the point where `ReadDiskSerial` asks for the disk number. I considered replacing the `MSFT_Partition` lookup with the association outright, since cimv2 is available almost everywhere. That would change which code path answers on every machine that works today. If the two routes ever disagree, for example on a volume spread over several disks, existing machines could start reporting a different serial. Trying the new route only where the old one yields null limits any change to machines that currently report no disk serial.

The new lookup mirrors `FindSystemDiskNumber` closely. It trims the trailing colon and returns null for an empty letter. It runs an `ASSOCIATORS OF {Win32_LogicalDisk.DeviceID='…'} WHERE AssocClass = Win32_LogicalDiskToPartition` query through the plain `ManagementObjectSearcher(string)` constructor, which `QueryFirst` already uses. It converts the first non-null `DiskIndex` with `Convert.ToUInt32`, just as the existing code does with `DiskNumber`. The whole query sits in a `try` with an empty `catch`. An unknown device ID, a missing class or denied access all end in null, and the method keeps the same contract as its sibling: never throw, just return an unknown index.

One detail differs between the two routes. `MSFT_Partition.DriveLetter` wants the bare letter "C". `Win32_LogicalDisk.DeviceID` wants "C:". I trim any trailing colons and put exactly one back. If `SystemDrive` holds "C:", the new route queries "C:". If it holds a bare "C", it still queries "C:" rather than failing to match. An empty or colon-only value is still rejected before any WMI call, because the length check runs on the trimmed letter.

The drive letter goes into a single-quoted key inside the object path. It needs the same protection as the `MSFT_Partition` query, where backslashes and single quotes are escaped so the value cannot end the literal. Rather than copy the two `Replace` calls, I move them into a small `EscapeWqlString` helper next to `Normalize`, and both lookups call it. The explanation that used to sit above the escaping line moves onto the helper's summary, so it stays true in one place. The output for the `MSFT_Partition` query is character for character what it is now.

A concrete case: `SystemDrive` is "C:" on a machine without the Storage namespace. Today `scope.Connect()` fails, `FindSystemDiskNumber` returns null and `Read` produces an empty disk serial with `DiskSerialSource.None`. With the fallback, the association query for `DeviceID='C:'` returns the partition holding C:, typically with `DiskIndex` 0. `Win32_DiskDrive WHERE Index = 0` then yields that drive's serial, and the tuple becomes (serial, `SystemDisk`). On a machine where the Storage namespace works and finds `DiskNumber` 0 for "C", nothing changes: the `??` never evaluates its right side and the same single Storage query runs as before.

Edge cases need a little thought. A volume on a dynamic disk spanning several physical disks can associate with more than one partition. Like the existing `MSFT_Partition` loop, the new loop stops at the first row with a value, so the result is whatever disk WMI lists first. I say so in a comment next to the loop. If the association itself returns nothing, as with a drive letter that does not map to a partition-backed volume, the method returns null. `ReadDiskSerial` then behaves exactly as it does today. If the index is found but `Win32_DiskDrive` reports an empty `SerialNumber`, `QueryFirst` returns "" and the existing ternary still maps that to `None`. The invariant in the `ReadDiskSerial` comment, that a serial never comes without a `SystemDisk` source, therefore still holds.

For callers the visible difference is limited and intended. `MachineIdCalculator` calls `HardwareIdReader.Read()` and uses the resulting `HardwareIds`. On machines that now reach the fallback, the disk field goes from empty to a real serial and the source from `None` to `SystemDisk`. The calculator probably looks at the source to decide whether the disk part counts. If so, a machine ID derived on such a machine before this change will differ afterwards. That still has to be checked against how stored IDs are compared. The signature of `Read`, the `HardwareIds` constructor order and the enum values all stay as they are. No new `DiskSerialSource` member is needed, because the fallback still identifies the system disk.

The file's header comment describes the disk lookup as mapping the letter to an index "in the Storage namespace". That becomes incomplete, so I reword it to say the index comes from the Storage namespace when it answers and otherwise from the cimv2 partition associations. The catch comment in `FindSystemDiskNumber` claims a failure leaves the disk unknown. That is no longer the end of the story, so it now says the method returns null and the caller falls back.

Testing WMI directly is awkward, but a few things can be pinned down. `EscapeWqlString` can be checked in isolation: "C" stays "C", a value with a quote gains a backslash before it, and a backslash is doubled. On a real machine, a test can assert that the Storage route and the cimv2 route report the same index for the system drive, which confirms that `DiskIndex` and `DiskNumber` agree. A test should also confirm that a bogus letter makes the fallback return null rather than throw. Finally, `Read()` on a normal machine should still produce the same disk serial and source as before.

I considered falling back further, to the first fixed disk when no system-disk mapping exists at all. That would report a serial that may not belong to the boot disk. It would also need a new `DiskSerialSource` value defined elsewhere, so I leave it out. This change only adds a second way to answer the same question the code already asks.

@@ -3,8 +3,9 @@
  * that holds the system drive, and the processor ID. Read combines them with a DiskSerialSource
  * that records whether the disk serial was found. Every lookup ends in QueryFirst or a local
  * catch, so any failure comes back as an empty string instead of an exception. The disk lookup has
- * two steps: the SystemDrive letter is mapped to a disk index in the Storage namespace, then that
- * index is used to query Win32_DiskDrive.
+ * two steps: the SystemDrive letter is mapped to a disk index, then that index is used to query
+ * Win32_DiskDrive. The index comes from the Storage namespace when it answers, and otherwise from
+ * the partition associations in root\cimv2, which older Windows releases also provide.
  */
 using System.Management;
 using System.Runtime.Versioning;
@@ -42,7 +43,9 @@
         // source.
         if (systemDrive is null) return ("", DiskSerialSource.None);
 
-        var diskNumber = FindSystemDiskNumber(systemDrive);
+        // The Storage namespace is tried first; when it is missing or has no partition for the
+        // letter, the older Win32_LogicalDisk associations give the same index.
+        var diskNumber = FindSystemDiskNumber(systemDrive) ?? FindSystemDiskIndexFromCimV2(systemDrive);
         if (diskNumber is null) return ("", DiskSerialSource.None);
 
         // diskNumber is a uint, so the WHERE clause only ever holds digits.
@@ -63,9 +66,7 @@
         // MSFT_Partition.
         var driveLetter = systemDriveLetter.TrimEnd(':');
         if (driveLetter.Length == 0) return null;
-        // Backslashes and single quotes are escaped so the letter cannot end the quoted WQL string
-        // literal.
-        var escapedLetter = driveLetter.Replace("\\", "\\\\").Replace("'", "\\'");
+        var escapedLetter = EscapeWqlString(driveLetter);
 
         try
         {
@@ -85,7 +86,41 @@
         }
         catch
         {
-            // MSFT_Partition needs the Storage WMI namespace; when the query fails the disk is treated as unknown.
+            // MSFT_Partition needs the Storage WMI namespace; when the query fails this returns null
+            // and ReadDiskSerial falls back to the root\cimv2 associations.
+        }
+
+        return null;
+    }
+
+    private static uint? FindSystemDiskIndexFromCimV2(string systemDriveLetter)
+    {
+        // Win32_LogicalDisk keys its instances on the "C:" form, so the colon is put back even if
+        // SystemDrive was set to a bare letter.
+        var driveLetter = systemDriveLetter.TrimEnd(':');
+        if (driveLetter.Length == 0) return null;
+        var escapedDeviceId = EscapeWqlString(driveLetter + ":");
+
+        try
+        {
+            // Win32_LogicalDiskToPartition links the volume to its Win32_DiskPartition rows, and
+            // DiskIndex on a partition is the same number Win32_DiskDrive uses as Index.
+            using var q = new ManagementObjectSearcher(
+                $"ASSOCIATORS OF {{Win32_LogicalDisk.DeviceID='{escapedDeviceId}'}} " +
+                "WHERE AssocClass = Win32_LogicalDiskToPartition");
+            // As with MSFT_Partition, the first partition that has a DiskIndex decides the result,
+            // so a volume spanning several disks is tied to the first one reported.
+            foreach (var o in q.Get().Cast<ManagementBaseObject>())
+            {
+                using (o)
+                {
+                    if (o["DiskIndex"] is { } n) return Convert.ToUInt32(n);
+                }
+            }
+        }
+        catch
+        {
+            // No Win32_LogicalDisk for the letter, or WMI unavailable: the disk stays unknown.
         }
 
         return null;
@@ -118,4 +153,11 @@
     /// A null property or a value made only of whitespace both become "".
     /// </summary>
     private static string Normalize(object? value) => value?.ToString()?.Trim() ?? "";
+
+    /// <summary>
+    /// Escapes backslashes and single quotes so a value cannot end a single-quoted WQL string
+    /// literal or object path key.
+    /// </summary>
+    private static string EscapeWqlString(string value) =>
+        value.Replace("\\", "\\\\").Replace("'", "\\'");
 }
